The blob location tool picks its template from the backwards compatibility setting alone. If the newer template is missing, the tool counts as unsupported, even when the older template is present and would do. Backups have a related fault: they record the template that new tools would get, not the one the tool was built from.

Make the tool available from the older template when the newer one is missing, with instructions that match what is inserted. Backups should name the tool's own template whenever that file exists. With backwards compatibility on, new tools must still never use the newer template.

The present SnippetFile property maps one flag to one path. When UseBackwardsCompatibleSnippet is true, it returns "EasyBuilder\\BlobLocations.cxd", and otherwise it returns "EasyBuilder\\BlobLocations4_5.cxd". It never asks whether that file exists. IsSupported asks that question, but only about the one path SnippetFile gave it, so a missing newer template switches the whole tool off.

That result is stricter than it needs to be. This class already knows how to work with the older template, because it inserts that template whenever the flag is on. It also has instruction text for it, and GetEditControls leaves out the region editor for tools without a composite region. The only missing piece is a choice that considers which files are installed as well as the flag.

The fallback can go in one direction only. The flag asks for the backwards compatible template, and answering that request with the newer file would defeat its purpose. So with the flag on, the only candidate is BlobLocations.cxd, as now. With the flag off, the newer template comes first and the older one serves as a substitute. This asymmetry deserves a comment, because someone might later be tempted to make the two cases symmetrical.

Take the flag off, BlobLocations4_5.cxd absent and BlobLocations.cxd present. Under the present lines SnippetFile is the 4_5 path, SnippetFileExists returns false, and IsSupported is false whatever the device checks say. Under the new lines InstalledTemplate returns SimpleRegionTemplate, so the last condition in IsSupported holds and the device checks decide the result. AddTool then passes "EasyBuilder\\BlobLocations.cxd" to DefineRegion.

Instructions has to follow the same choice. Today it reads the flag directly, so if only the path fell back, the user would read BlobLocationModelRegionInstructions while placing a tool that has no such region. I make the text depend on HasCompositeRegion of the template that AddTool would use. In the example above, the text changes from BlobLocationModelRegionInstructions to BlobLocationInstructions, which matches the inserted tool.

CreateBackup has a different problem with the same root. It receives a concrete tool, yet it hands over SnippetFile, which describes what a new tool would get at this moment. GetEditControls shows that the two can differ, since it asks SnippetUsesCompositeRegion(tool) about the tool itself and does not consult the flag. With a fallback in place the difference becomes more likely: a tool inserted from the older template stays as it is after the newer file is installed.

For a second example, take a tool without a composite region, the flag off and both files installed. The present CreateBackup records "EasyBuilder\\BlobLocations4_5.cxd", which is not the template that tool matches. The new code records "EasyBuilder\\BlobLocations.cxd". In the reverse case, a composite region tool with the flag on, the newer path is recorded if that file exists. I think this is right, because a backup should describe the tool that is there, whereas the flag governs new tools.

If the template that matches the tool is not installed, the backup uses the template chosen for new tools. With the flag on, a composite region tool and no 4_5 file, that gives the older path, exactly as today. Always naming the tool's own template would be simpler, but in that case it would replace a path that may exist with one that certainly does not. With the flag off, the same tool would get the older path if that file is present, and losing the region there still seems better than naming an absent file.

I also need an answer when nothing suitable is installed. InstalledTemplate returns null then, and IsSupported uses that null directly. Instructions, AddTool and CreateBackup cannot work with null, so TemplateForNewTools falls back to the template that the flag prefers. In that situation a new tool gets the same path and the same text as now, and no new exception appears.

I considered keeping two strings and repeating the existence check in every member. The path and the presence of a composite region belong together, though, and Instructions needs the second while AddTool needs the first. A small private BlobTemplate class keeps that pair in one place, and two static instances name the only two templates there are. SnippetFile is private, so replacing it affects no other class, and the public members keep their signatures.

I do not cache the selection. The flag is read each time today, and the set of installed files could presumably change when another sensor is connected. The cost is that Instructions now calls SnippetFileExists, once or twice per read, where it previously read only the flag. IsSupported already makes such a call, so I expect this to be acceptable, but it is worth checking how expensive the lookup is on a slow connection.

Two assumptions about inherited code still have to be checked. DefineRegion probably works from the path it is given, but if it also consults UseBackwardsCompatibleSnippet, it might expect a composite region while the older template is being inserted. Also, SnippetUsesCompositeRegion has to give the right answer for tools from both templates. GetEditControls already relies on it in that way, so I am fairly comfortable with the second point.

The tag name is not affected by any of this. AddTool still uses "Blobs" with English-only tags and LocateBlobsDefaultName otherwise, whichever template is chosen. I resolve the template once in AddTool and pass its path on. In GetEditControls the condition is already correct, so only its comment needs to say why it asks the tool rather than the current selection.

Tests should cover the combinations of the flag and the two files. With the flag off they should expect the newer template if it is present, the older one if it is the only one, and no support if neither exists. With the flag on and only the 4_5 file installed, IsSupported must stay false. Each supported case should also check that Instructions and the path given to DefineRegion agree. For CreateBackup, the tests should use both kinds of tool under both flag values, plus the case where the matching file is missing.

@@ -13,23 +13,38 @@
 namespace Cognex.InSight.EZBuilderView.Tools
 {
     /// <summary>
-    /// A plug-in to the Feature Finder to select locate blob tool data.
+    /// A plug-in to the Feature Finder to select locate blob tool data. The tool can be inserted
+    /// from two templates, and the installed files help decide which one is used.
     /// </summary>
     public class BlobLocations : CompositeRegionToolMgrWithBackCompat, IEasyBuilderToolMgrConvert, IEasyBuilderAddToolActions
     {
         /// <summary>
+        /// The newer template, whose tools have a composite region.
+        /// </summary>
+        private static readonly BlobTemplate CompositeRegionTemplate =
+            new BlobTemplate("EasyBuilder\\BlobLocations4_5.cxd", true);
+
+        /// <summary>
+        /// The older, backwards compatible template, whose tools have no composite region.
+        /// </summary>
+        private static readonly BlobTemplate SimpleRegionTemplate =
+            new BlobTemplate("EasyBuilder\\BlobLocations.cxd", false);
+
+        /// <summary>
         /// Returns true if the tool is supported on the sensor associated with ez builder system.
+        /// One installed template that suits the backwards compatibility setting is enough.
         /// </summary>
         public override bool IsSupported
         {
             get
             {
-                // All four checks must pass. SnippetFile depends on UseBackwardsCompatibleSnippet,
-                // so support can change with that flag even when the device checks are unchanged.
+                // All four checks must pass. InstalledTemplate depends on
+                // UseBackwardsCompatibleSnippet, so support can change with that flag even when
+                // the device checks are unchanged.
                 return AreAnyGuidsEnabled(Guids)
                         && AreToolsSupported(SolmetorSupportedTools.Blob, SolmetorSupportedTools.Extraction)
                         && FunctionExists("ExtractCalibration")
-                        && SnippetFileExists(SnippetFile);
+                        && InstalledTemplate != null;
             }
         }
 
@@ -76,16 +91,19 @@
         }
 
         /// <summary>
-        /// Gets the instruction text to help the user use the tool
+        /// Gets the instruction text to help the user use the tool, matching the template that
+        /// AddTool inserts
         /// </summary>
         public override string Instructions
         {
             get
             {
-                if (UseBackwardsCompatibleSnippet)
+                // The flag alone is not enough here, because the older template can also be
+                // inserted as a substitute for a missing newer one.
+                if (TemplateForNewTools.HasCompositeRegion)
+                    return EZBuilderView.Resources.EZBuilderView.BlobLocationModelRegionInstructions;
+                else
                     return EZBuilderView.Resources.EZBuilderView.BlobLocationInstructions;
-                else
-                    return EZBuilderView.Resources.EZBuilderView.BlobLocationModelRegionInstructions;
             }
         }
         
@@ -112,7 +130,10 @@
         {
             // With English-only tags the fixed name "Blobs" is used in place of the localized
             // default name.
-            DefineRegion(SnippetFile, EZSystem.EnglishOnlyTags ? "Blobs" : EZBuilderView.Resources.EZBuilderView.LocateBlobsDefaultName);
+            string defaultName = EZSystem.EnglishOnlyTags ? "Blobs" : EZBuilderView.Resources.EZBuilderView.LocateBlobsDefaultName;
+
+            BlobTemplate template = TemplateForNewTools;
+            DefineRegion(template.File, defaultName);
         }
 
         public override string[] Groups
@@ -141,7 +162,8 @@
             }
 
             // A tool built from a template without a composite region gets no region editor, so
-            // the list may hold only the blob table or nothing at all.
+            // the list may hold only the blob table or nothing at all. The tool itself is asked,
+            // because it may come from another template than the one new tools get now.
             if (SnippetUsesCompositeRegion(tool))
             {
                 CompositeRegionControl col = new CompositeRegionControl();
@@ -169,16 +191,49 @@
                 return base.GetGroupBitmap(large);
         }
 
-        private string SnippetFile
-        {
-            get
-            {
-                // AddTool, IsSupported and CreateBackup all read this property, so insertion, the
-                // support check and backups always use the same template file.
-                return UseBackwardsCompatibleSnippet ?
-                    "EasyBuilder\\BlobLocations.cxd" :
-                    "EasyBuilder\\BlobLocations4_5.cxd";
-            }
+        /// <summary>
+        /// Gets the installed template that new tools are inserted from, or null if there is none
+        /// </summary>
+        private BlobTemplate InstalledTemplate
+        {
+            get
+            {
+                // The fallback goes one way only. While the backwards compatible snippet is asked
+                // for, the newer template is not used even if it is the only one installed.
+                if (!UseBackwardsCompatibleSnippet && SnippetFileExists(CompositeRegionTemplate.File))
+                    return CompositeRegionTemplate;
+
+                return SnippetFileExists(SimpleRegionTemplate.File) ? SimpleRegionTemplate : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the template for new tools. This is never null.
+        /// </summary>
+        private BlobTemplate TemplateForNewTools
+        {
+            get
+            {
+                BlobTemplate installed = InstalledTemplate;
+                if (installed != null)
+                    return installed;
+
+                // Without a usable file the tool is not supported, and the flag alone decides.
+                return UseBackwardsCompatibleSnippet ? SimpleRegionTemplate : CompositeRegionTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the template that matches an existing tool, whatever new tools are inserted from
+        /// </summary>
+        private BlobTemplate GetTemplateForBackup(EasyBuilderTool tool)
+        {
+            BlobTemplate matching = SnippetUsesCompositeRegion(tool) ?
+                CompositeRegionTemplate :
+                SimpleRegionTemplate;
+
+            // A template that is not installed is of no use in a backup.
+            return SnippetFileExists(matching.File) ? matching : TemplateForNewTools;
         }
 
         /// <summary>
@@ -197,7 +252,32 @@
 
         public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
         {
-            return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
+            return new EasyBuilderToolBackup(EZSystem, tool, GetTemplateForBackup(tool).File);
+        }
+
+        /// <summary>
+        /// A template file together with the kind of region its tools have.
+        /// </summary>
+        private sealed class BlobTemplate
+        {
+            private readonly string _file;
+            private readonly bool _hasCompositeRegion;
+
+            public BlobTemplate(string file, bool hasCompositeRegion)
+            {
+                _file = file;
+                _hasCompositeRegion = hasCompositeRegion;
+            }
+
+            public string File
+            {
+                get { return _file; }
+            }
+
+            public bool HasCompositeRegion
+            {
+                get { return _hasCompositeRegion; }
+            }
         }
     }
 }
